Selecting units on a hex only works one unit at a time, and each change refreshes the GUI again. On a hex holding several stacks, gathering the whole garrison or starting over takes one click per stack.

Please add two orders: one that selects every own unit on the picked hex, and one that clears the selection there. Foreign units must not be picked up, and selections on other hexes must survive. Both should follow the existing order convention, reporting availability unless told to execute, and should refresh the GUI once. Existing orders stay as they are. Hooking up buttons is separate work.

The selection is a set of entity ids, and the header comment says how it changes today: Select, Unselect and Toggle alter the set, and each successful change asks the actions object to refresh the GUI. All of these work on one unit. The unit panel attaches Toggle to each checkbox's CheckedChanged, so a player with several stacks on one hex has to click through them all, and the GUI is refreshed after every click.

That matters because the selection is the input to nearly everything else here. The recruitment panel sums the Amount of the selected peasants, and the send action reads SelectedUnits when it works out what to move. Gathering everything on a hex is therefore a normal first step, and so is dropping the lot to begin again with one stack. Neither has a single operation behind it.

The simplest approach would be for the GUI to loop over the shown units and call Select or Unselect on each. That gives the right set, but it pays for one RefreshGui per unit, and a refresh in the middle of the loop may rebuild the very checkboxes being looped over; I would have to check the panel to be sure. Putting the bulk operation next to CheckAnyUnitSelected lets it change the whole set first and refresh once at the end. Cycle is another tempting home because of its name, but both the unit panel and the recruitment panel already call it, so giving it this meaning would change what they do.

Ownership needs a decision. ShowUnitsOrdered sorts by EpicMapHelper.IsMine before it sorts by Amount, so a hex can evidently show units of more than one owner. Selecting all should take only the player's own units, because a foreign stack in the selection would feed orders that make no sense for it. I reuse the same IsMine check, so the bulk selection agrees with the group the list puts first. I combine it with a test that the id is not in the set yet, in a small private property called UnselectedOwnUnits. The availability answer and the actual selection then share one definition and cannot drift apart.

Clearing is deliberately wider on ownership and narrower on location. If a foreign unit has somehow been selected, clearing should drop it too, so UnselectAll works from SelectedUnits without an ownership filter. It does not empty SelectedEntities outright, though. The header describes the live lists as limited to the hex picked in TileSelection, so the set can hold ids from elsewhere, and wiping those would silently lose a choice the player cannot see at that moment.

There is one trap in the clearing loop. SelectedUnits walks SelectedEntities lazily, so removing ids while enumerating it would alter the collection under its own enumerator, which on many runtimes throws InvalidOperationException. I take a list first and remove afterwards. SelectAll also takes a list, mainly so that it can tell whether there is anything to add before it touches the set.

For the public face I follow the order convention: a bool execute and an object data, both optional, with execute false only reporting availability. SelectAllOrder is available while at least one own unit on the hex is unselected, and UnselectAllOrder while at least one selected unit is on the hex. The buttons that already call orders this way can probably take both without special treatment, though wiring them up belongs to the GUI. The plain SelectAll and UnselectAll stay separate, so code that wants the operation itself can call it and gets false when nothing changed.

Take a picked hex with own units 100 and 200, a foreign unit 300, and an empty set. Today, reaching 100 and 200 takes two single selections and two refreshes. With the new order, SelectAllOrder() returns true and changes nothing, while SelectAllOrder(true) leaves 100 and 200 in the set, refreshes once and returns true. A further call returns false without a refresh, because no own unit is left to add.

Now suppose the set holds 100, 200 and 400, where 400 stands on another hex. Today, clearing the picked hex means two single removals with two refreshes. UnselectAllOrder(true) removes 100 and 200 together, refreshes once and leaves 400 alone; asking again returns false. If no hex is picked, I expect both orders to report false, since the shown units should then be empty, but a test should confirm it.

The header comment has to change as well, because it says every order except StopOrder installs an EpicActionSendUnits, and the two new ones only change the selection. Tests should pin down that a foreign unit is never added, that ids from another hex survive clearing, that execute false leaves the set untouched, and that a repeated call returns false. An action installed earlier keeps the budget it was given, so changing the selection while one is active probably behaves as it does after a single Toggle; I leave that alone.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's unit selection as a set of entity ids and turns it into live unit lists
  * limited to the hex currently picked in TileSelection. Select, Unselect and Toggle change the id
- * set, and each successful change asks the actions object to refresh the GUI. Every order method
- * follows one pattern: with execute false it only reports whether the order applies to the current
- * selection. With execute true it installs an EpicActionSendUnits as the active action, with a
- * points budget taken from the slowest relevant unit, except StopOrder, which sends units straight
- * to the data layer.
+ * set one unit at a time, SelectAll and UnselectAll do so for the whole hex, and each successful
+ * change asks the actions object to refresh the GUI once. Every order method follows one pattern:
+ * with execute false it only reports whether the order can be given right now. With execute true
+ * it installs an EpicActionSendUnits as the active action, with a points budget taken from the
+ * slowest relevant unit. The exceptions are StopOrder, which sends units straight to the data
+ * layer, and SelectAllOrder and UnselectAllOrder, which only change the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 				// Own units come first, then larger stacks before smaller ones within each group.
 				return ShowUnits.OrderByDescending(x => EpicMapHelper.IsMine(x)).ThenByDescending(x => x.Amount);
 			}
+		}
+
+		/// <summary>
+		/// The player's own units on the selected hex whose ids are not in the set yet.
+		/// </summary>
+		private IEnumerable<IUnitEntity> UnselectedOwnUnits
+		{
+			get { return ShowUnits.Where(x => EpicMapHelper.IsMine(x) && !SelectedEntities.Contains(x.Id)); }
 		}
 
 		public IEnumerable<IUnitEntity> SelectedUnits
@@ -100,6 +109,39 @@
 
 
 
+		/// <summary>
+		/// Adds every own unit on the selected hex and refreshes once; returns false when there is
+		/// nothing left to add.
+		/// </summary>
+		public bool SelectAll()
+		{
+			var units = UnselectedOwnUnits.ToList();
+			if (units.Count == 0)
+				return false;
+
+			foreach (var unit in units)
+				SelectedEntities.Add(unit.Id);
+			CheckAnyUnitSelected();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every selected unit on the selected hex, whoever owns it, and refreshes once;
+		/// ids of units on other hexes stay in the set.
+		/// </summary>
+		public bool UnselectAll()
+		{
+			// SelectedUnits walks SelectedEntities lazily, so it is materialised before removing.
+			var units = SelectedUnits.ToList();
+			if (units.Count == 0)
+				return false;
+
+			foreach (var unit in units)
+				SelectedEntities.Remove(unit.Id);
+			CheckAnyUnitSelected();
+			return true;
+		}
+
 		private void CheckAnyUnitSelected()
 		{
 			_action.RefreshGui(null);
@@ -130,6 +172,22 @@
 
 		}
 
+		public bool SelectAllOrder(bool execute = false, object data = null)
+		{
+			var can = UnselectedOwnUnits.Any();
+			if (!execute || !can)
+				return can;
+			return SelectAll();
+		}
+
+		public bool UnselectAllOrder(bool execute = false, object data = null)
+		{
+			var can = SelectedUnits.Any();
+			if (!execute || !can)
+				return can;
+			return UnselectAll();
+		}
+
 		public bool MoveOrder(bool execute = false, object data = null)
 		{
 			// Example of the budget: selected units with 3 and 5 speed points per turn give a move
